The screen dump names every label as PARENT/NAME, but commands only accept a bare name. When several objects share a name, for example a "Label" or "Button" under each row, the only way to reach one is to count occurrences with NAME#k. Commands should also accept the PARENT/NAME form that the screen prints. There is also no way to inspect one part of a busy screen: "show" runs frames and prints everything. A read-only look at a single object and everything under it would make long sessions and scripts easier to follow.

Today `Find(string name)` reads an optional `#k` suffix and then picks the k-th active object whose `name` equals the rest. `Show` prints labels, sprites and bars through `Name(Component)`, which puts the direct parent's name in front with a slash. So the screen says something like "Row/Label: 12 gold", but typing "click Row/Label" makes `Find` look for an object literally named "Row/Label". It finds nothing and prints "(no active Row/Label)". The printed name and the name a command accepts are two different things. The only way to tell same-named objects apart is the `#k` counter, which shifts whenever a panel opens or closes.

The second gap is in `Run`. Apart from the input commands and "wait" there is only "show". It settles, which runs frames, prints the whole scene and resets the `shown` baseline. Anything outside the commands listed in the help line falls into `default`. For a script that wants to check one dialog without disturbing the game or the change tracking, nothing fits.

For the path form, I split the name on '/' after the `#k` suffix has been removed. An object matches when its own name equals the last segment, its parent's name equals the one before it, and so on up the chain. The segments have to be consecutive, ending at the object. That mirrors `Name(Component)`, which writes the direct parent, so anything the screen prints resolves. A longer path such as "Window/Row/Label" works by the same rule. A name without a slash becomes a one-segment path, so it only compares `o.name`. That is exactly today's behaviour, which matters because `Find` is public and the test session may call it directly.

Where `#k` falls stays as it is: `LastIndexOf('#')` runs first, so "Row/Label#2" becomes path "Row/Label" with k = 2. The old oddity where an unparsable suffix leaves k at 0, and so skips nothing, is untouched. The "(no active ...)" message prints the full path, because `name` still holds it after the suffix is cut.

Walking up needs the parent of a `GameObject`. This file only ever reaches a parent through `Component.transform.parent` and `Transform.gameObject`. So I take a component from `o.components`, whose `OfType` is already used here, and go through its transform. If an object somehow has no component, it has no parent for this purpose. The walk then fails a multi-segment path instead of throwing. I keep `Name(Component)` as it is rather than routing it through the new helper, so the label text printed by `Show` and `Changed` cannot drift.

For inspecting, I add a "look NAME" command. It resolves NAME with the same `Find`, so paths and `#k` both work. It prints a header with the object's parent/name and then the same sections `Show` prints: panels, labels, sprites, bars and buttons. Each section is limited to the object and its descendants. It runs no frames and does not touch `shown`, so a later command's change report is still measured against the last full view.

I considered making look settle first like "show" does. But settling would run game time and, while a scene loads, report label changes through `Changed` on top of the look output. That defeats the point of a quiet inspection. Without a name, look prints a short usage line instead of silently doing nothing.

To avoid writing the printing logic twice, I move the body of `Show` into a `Describe` that takes a filter over active objects. `Show` becomes the scene header, `Describe` with a filter that accepts everything, and the `shown` reset. With that filter, every section must come out byte for byte as before. Panels are active objects with `UIPanel`, in enumeration order. Labels come in the same order as `Labels()`, since both go over active objects and take `UILabel` components. Sprites keep the non-empty `spriteName` rule, bars keep the "0.00" invariant formatting, and buttons keep their disabled marker.

The snapshot of active objects is taken once with `ToList` instead of calling `Engine.Objects()` per section. Nothing runs between the sections, so the order and content are the same.

Button naming is the subtle part. `Show` numbers a button with `#k` when a same-named button came before it, or when more than one active object has that name. That count runs over the whole scene. If look numbered only inside the subtree, it would print "Button" where `Find` needs "Button#3". So in `Describe` the naming loop still walks every active button and bumps `seen`. It only decides at the end whether to list that button, according to the filter. The names look prints are then the same strings show would print for those buttons.

The subtree test walks from an object up through its parents until it reaches the root or runs out of parents. Hierarchies end at a root, so the loop ends. The root itself counts as within, so a label sitting directly on the looked-at object is listed, and so is its own sprite or button.

As an example, take a start screen where "Options" holds "Sound/Label" and a button "Back", and another panel also has a "Back". Today "look Options" hits `default` and prints the help line. "click Options/Back" prints "(no active Options/Back)" and nothing happens. With the change, "look Options" prints "-- look: UI Root/Options" if its parent is named that. It then lists only the panels, labels, sprites and bars under Options, and "buttons: Back#2" if that Back is the second one the scene enumerates. "click Options/Back" presses the Back under Options whatever its position in the scene.

The help line gains "look NAME" and a short note that NAME may be written PARENT/NAME or NAME#k. That is the only text change a user of the other commands sees. "show" output, change reports and every existing command with a plain name behave as before. The one added switch-section variable name, `root`, does not clash with `input` and `bar`.

A test should pin several things. "show" output is unchanged on the start scene. "click PARENT/NAME" reaches the same button as the equivalent `#k` form. A path whose parent name is wrong reports "(no active ...)" with the full path. "look" on a panel lists only that panel's labels, with button numbering that agrees with "show". And a "look" between two commands does not swallow the changes the next command would report.

@@ -65,8 +65,17 @@
 				Settle();
 				Show();
 				return;
+			case "look":
+				if (word.Length < 2)
+				{
+					output.WriteLine("? look NAME");
+					return;
+				}
+				GameObject root = Find(word, 1);
+				if (root != null) Look(root);
+				return;
 			default:
-				output.WriteLine("? commands: click NAME, hold NAME SECONDS, type NAME TEXT, set NAME 0..1, wait SECONDS, show");
+				output.WriteLine("? commands: click NAME, hold NAME SECONDS, type NAME TEXT, set NAME 0..1, wait SECONDS, show, look NAME (NAME may be PARENT/NAME or NAME#k)");
 				return;
 		}
 		Settle();
@@ -125,13 +134,15 @@
 		foreach (MonoBehaviour s in scripts) s.SendMessage("OnPress", false);
 	}
 
-	// The active object of that name; NAME#k is the k-th of several.
+	// The active object of that name; NAME#k is the k-th of several, and PARENT/NAME (as the screen writes labels)
+	// takes only those whose parent has that name, as far up as the path goes.
 	public GameObject Find(string name)
 	{
 		int k = 1;
 		int hash = name.LastIndexOf('#');
 		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out k)) name = name.Substring(0, hash);
-		GameObject go = Engine.Objects().Where(o => o.name == name && o.activeInHierarchy).Skip(k - 1).FirstOrDefault();
+		string[] path = name.Split('/');
+		GameObject go = Engine.Objects().Where(o => o.activeInHierarchy && Matches(o, path)).Skip(k - 1).FirstOrDefault();
 		if (go == null) output.WriteLine("(no active " + name + (k > 1 ? "#" + k : string.Empty) + ")");
 		return go;
 	}
@@ -141,6 +152,31 @@
 		return word.Length > i ? Find(word[i]) : null;
 	}
 
+	// The object's name is the last part of the path, its parent's the one before, and so on upwards.
+	private static bool Matches(GameObject o, string[] path)
+	{
+		for (int i = path.Length - 1; i >= 0; i--)
+		{
+			if (o == null || o.name != path[i]) return false;
+			o = Parent(o);
+		}
+		return true;
+	}
+
+	private static GameObject Parent(GameObject o)
+	{
+		Component c = o.components.OfType<Component>().FirstOrDefault();
+		Transform parent = c == null ? null : c.transform.parent;
+		return parent == null ? null : parent.gameObject;
+	}
+
+	// The object itself or one of its children, at any depth.
+	private static bool Within(GameObject o, GameObject root)
+	{
+		for (; o != null; o = Parent(o)) if (o == root) return true;
+		return false;
+	}
+
 	private static IEnumerable<UILabel> Labels()
 	{
 		return Engine.Objects().Where(o => o.activeInHierarchy).SelectMany(o => o.components.OfType<UILabel>());
@@ -172,25 +208,42 @@
 	public void Show()
 	{
 		output.WriteLine("-- scene: " + SceneName());
-		output.WriteLine("panels: " + string.Join(", ", Engine.Objects().Where(o => o.activeInHierarchy && o.GetComponent<UIPanel>() != null).Select(o => o.name)));
-		foreach (UILabel l in Labels()) output.WriteLine(Name(l) + ": " + Text(l.text));
-		foreach (UISprite s in Engine.Objects().Where(o => o.activeInHierarchy).SelectMany(o => o.components.OfType<UISprite>()).Where(s => s.spriteName != string.Empty))
+		Describe(o => true);
+		shown = Labels().ToDictionary(l => l, l => l.text);
+	}
+
+	// One part of the screen: the object and all under it, written as the screen writes them. No frames run,
+	// and the labels count as unseen until the next show, so the next command still reports their changes.
+	private void Look(GameObject root)
+	{
+		GameObject parent = Parent(root);
+		output.WriteLine("-- look: " + (parent == null ? string.Empty : parent.name + "/") + root.name);
+		Describe(o => Within(o, root));
+	}
+
+	// The panels, labels, sprites, bars and buttons of the active objects that pass the filter. Buttons are numbered
+	// over the whole scene, so that a name written here is the one that a command finds.
+	private void Describe(Func<GameObject, bool> within)
+	{
+		List<GameObject> active = Engine.Objects().Where(o => o.activeInHierarchy).ToList();
+		output.WriteLine("panels: " + string.Join(", ", active.Where(o => within(o) && o.GetComponent<UIPanel>() != null).Select(o => o.name)));
+		foreach (UILabel l in active.Where(within).SelectMany(o => o.components.OfType<UILabel>())) output.WriteLine(Name(l) + ": " + Text(l.text));
+		foreach (UISprite s in active.Where(within).SelectMany(o => o.components.OfType<UISprite>()).Where(s => s.spriteName != string.Empty))
 		{
 			output.WriteLine(Name(s) + ": sprite " + s.spriteName);
 		}
-		foreach (UIScrollBar b in Engine.Objects().Where(o => o.activeInHierarchy).SelectMany(o => o.components.OfType<UIScrollBar>()))
+		foreach (UIScrollBar b in active.Where(within).SelectMany(o => o.components.OfType<UIScrollBar>()))
 		{
 			output.WriteLine(Name(b) + ": value " + b.value.ToString("0.00", CultureInfo.InvariantCulture) + ", size " + b.barSize.ToString("0.00", CultureInfo.InvariantCulture));
 		}
 		Dictionary<string, int> seen = new Dictionary<string, int>();
 		List<string> buttons = new List<string>();
-		foreach (GameObject o in Engine.Objects().Where(o => o.activeInHierarchy && o.GetComponent<UIButton>() != null))
+		foreach (GameObject o in active.Where(o => o.GetComponent<UIButton>() != null))
 		{
 			seen[o.name] = seen.TryGetValue(o.name, out int n) ? n + 1 : 1;
-			string name = seen[o.name] > 1 || Engine.Objects().Count(x => x.name == o.name && x.activeInHierarchy) > 1 ? o.name + "#" + seen[o.name] : o.name;
-			buttons.Add(o.GetComponent<UIButton>().isEnabled ? name : name + " (disabled)");
+			string name = seen[o.name] > 1 || active.Count(x => x.name == o.name) > 1 ? o.name + "#" + seen[o.name] : o.name;
+			if (within(o)) buttons.Add(o.GetComponent<UIButton>().isEnabled ? name : name + " (disabled)");
 		}
 		output.WriteLine("buttons: " + string.Join(", ", buttons));
-		shown = Labels().ToDictionary(l => l, l => l.text);
 	}
 }
